The goal and surrender report is repeated at a fixed quarter-second spacing, so every attempt is spent about two and a half seconds after the first. A connection that drops for three seconds at that moment loses the result for good, together with the helpful and deadly counts. Make the repeats reach well past such a dropout, to roughly eight seconds, without sending more messages than today and without slowing down the first second, where a single lost message should still be made up for quickly. It is accepted that Update reports completion correspondingly later.

The class sends the report once on construction and then leaves the repeats to Update. Today Update adds Time.deltaTime to sendInGoalMessageFor, and whenever that reaches 0.25 it zeroes the timer, takes one off sendInGoalMessageTimes and sends again. The counter starts at 10, so there are 11 sends in all, and the spacing between them never changes.

That makes the whole effort last about 2.5 seconds. The repetition only makes sense if a single message can get lost, so delivery is probably not guaranteed by the network layer; that is an inference from the design. Against one stray loss, 11 copies are plenty. Against a connection that goes quiet for a few seconds they are worth very little, because all of them fall into the same gap. The weakness is how the attempts are spread, and their number is fine.

The simplest remedy would be to raise the counter from 10 to about 32, which reaches eight seconds at the present spacing. That triples the traffic for every player who finishes, even though nearly all of those messages are redundant. Widening the fixed spacing to 0.8 seconds keeps the count but makes the ordinary case worse, since one lost message would then take 0.8 seconds to be made up for. What I want is dense at the start and sparse at the end, with the same ten repeats.

I could compute the waits by doubling up to a cap. Starting at 0.25 and capped at 2, ten waits come to 15.75 seconds, and the early part thins out at once, so I would need further tuning values to get the shape right. A short table, repeatDelays, is easier to read and to adjust: four waits of 0.25, two of 0.5, two of 1 and two of 2 seconds. They add up to 8, and the length of the table is the number of repeats, so no separate counter has to agree with it.

Take a dropout that starts just before the first send and ends 3.5 seconds later. Under the present lines the sends fall at 0, 0.25, 0.5 and so on up to 2.5, ignoring frame rounding, so all 11 are lost and Update already returns true. With the table they fall at 0, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6 and 8, so the last three still go out after the connection is back. For a short loss covering only the first 0.4 seconds, both versions get through with the send at 0.5.

The position in the table follows from how many messages have gone out. I count that in send itself, together with restarting the timer, so the send from the constructor and the repeats take the same path. After the constructor messagesSent is 1 and the next wait is entry 0; with 10 messages out it is entry 9, the last. With 11 out, allRepeatsSent is true and Update no longer looks at the table, so the index cannot run past the end. Counting before the network call also keeps today's order, where timer and counter are updated ahead of the send.

A long frame needs a decision. Today a single frame of three seconds triggers one send and throws the excess away. I keep that, because carrying the excess over would fire repeats on the following frames in quick succession, which is the bunching I am trying to avoid. The cost is that low frame rates stretch the schedule a little, as they already do, which is why the header comment says about 8 s.

For the owner the contract keeps its form: call Update every frame until it returns true, which still happens in the same call as the eleventh send. What moves is the time, from about 2.5 to about 8 seconds. PlayerCheckpointManager constructs the object and branches on the result of Update, so whatever it does in that branch now happens later. That is probably just letting go of the object, but it has to be checked, as does whether anything discards the manager before the eight seconds are over. The header comment states the old spacing and has to change as well.

A test should drive Update with small controlled time steps and record the sends. It should pin down 11 sends in total, the first four repeats a quarter of a second apart, the last two 2 seconds apart, and true returned with the eleventh send and not before. Further calls after that should keep returning true and send nothing. One run each for goal and surrender is worthwhile, since both go through the same schedule.

@@ -1,8 +1,9 @@
 /*
  * Reports that a player reached the goal or surrendered, along with per-opponent helpful and
  * deadly counts, and repeats the report. The constructor snapshots the stats and sends once. The
- * owner must then call Update every frame; once it returns true, 11 sends have gone out at 0.25 s
- * spacing and the object can be dropped.
+ * owner must then call Update every frame; once it returns true, 11 sends have gone out over about
+ * 8 s and the object can be dropped. The repeats start 0.25 s apart and thin out to 2 s apart, so
+ * that the report can outlast a dropout of a few seconds without costing more messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,19 @@
     private bool surrender = false;
     private Network network;
 
-    private float sendInGoalMessageFor = 0f;
-    private int sendInGoalMessageTimes = 10;
+    // Seconds to wait before each repeat, counted from the send before it. The first second is
+    // dense to make up for a single lost message quickly, the later waits grow to get past a
+    // longer dropout. The number of entries is the number of repeats.
+    private static readonly float[] repeatDelays =
+    {
+        0.25f, 0.25f, 0.25f, 0.25f,
+        0.5f, 0.5f,
+        1f, 1f,
+        2f, 2f
+    };
+
+    private float timeSinceLastSend = 0f;
+    private int messagesSent = 0;
 
     private List<byte> otherPlayerIDs = new List<byte>();
     private List<int> amountsHelpfull = new List<int>();
@@ -43,23 +55,24 @@
 
     public bool Update()
     {
-        if(sendInGoalMessageTimes > 0)
+        if(!allRepeatsSent())
         {
-            sendInGoalMessageFor += Time.deltaTime;
-            if (sendInGoalMessageFor >= 0.25f)
+            timeSinceLastSend += Time.deltaTime;
+            if (timeSinceLastSend >= nextRepeatDelay())
             {
-                sendInGoalMessageFor = 0f;
-
-                sendInGoalMessageTimes--;
                 send();
             }
         }
 
-        return sendInGoalMessageTimes <= 0;
+        return allRepeatsSent();
     }
 
+    // Every send, the first one included, is counted here and restarts the wait for the next.
     private void send()
     {
+        timeSinceLastSend = 0f;
+        messagesSent++;
+
         if (surrender)
         {
             Debug.Log("Sending surrender");
@@ -71,4 +84,16 @@
             network.SendSelfInGoal(playerID, otherPlayerIDs, amountsHelpfull, amountsDeadly);
         }
     }
+
+    // The message sent by the constructor is not a repeat, so one more than the table holds.
+    private bool allRepeatsSent()
+    {
+        return messagesSent > repeatDelays.Length;
+    }
+
+    // Only valid while repeats are left: after the first message the next wait is entry 0.
+    private float nextRepeatDelay()
+    {
+        return repeatDelays[messagesSent - 1];
+    }
 }
